WeChat login can leave the player stuck or uninformed. If the SDK never answers, the loading object stays up forever. If user info keeps failing, the player is sent back to authorization again and again with no loading object visible, and an incomplete profile reply fails silently. Pressing login twice starts two requests.

A login should run one at a time, keep the loading object visible until it is settled, give up on an unanswered request after a configurable wait, retry through authorization at most once, and otherwise tell the player it failed. Replies no login is waiting for should be ignored.

The present code starts SDK requests but keeps no record of whether one is still outstanding. `loginStat` is written in `checkLogin` and read on the next line to choose between `fastLogin()` and `_login()`. Neither reply handler looks at it. Each handler therefore treats whatever arrives as the answer to the current login, and the loading object is switched on and off in several places that can disagree with each other.

The most visible gap is silence. `login` activates `loading` once the request is made, and after that, once `Start` has run, only a reply handler deactivates it. If the player leaves WeChat in a way that produces no callback, nothing in these lines ever ends the wait. The player is left looking at the loading object with no message.

The second gap is the retry. When user info comes back as `Fail`, the handler calls `checkLogin(LoginStat.login)`, and a successful authorization asks for user info again. If the user-info request fails every time, the two handlers feed each other without a limit. The player sees authorization come up again after each approval. The handler also hides `loading` before it branches, and the fallback never shows it again, so the retry runs with no sign of activity.

The natural fix is to let `loginStat` mean what its name suggests, namely the reply the login is waiting for. I want an `idle` value for no login, `fastLogin` for user info asked for directly, `login` for authorization, and a separate `userInfo` for the request that follows an authorization. That last distinction is what bounds the retry. A failure while in `fastLogin` still has authorization left to try, whereas a failure while in `userInfo` has already used it.

I considered a simple retry counter beside the existing flag, but it would solve only the loop. It would not say which handler is entitled to act, nor whether a second press should be refused. Matching on the `reqID` argument would be stricter, but these handlers do not use it today, and I would have to check what the request calls return in the SDK version in use. A stage is enough, because a login has only one request outstanding at a time.

Take a login that begins with the user-info request and gets `Fail` twice, with a successful authorization in between. Under the present lines the first `Fail` hides `loading` and starts authorization, the `Success` asks for user info, and the second `Fail` starts authorization once more, and so on. Under the new lines the stages go `fastLogin`, `login`, `userInfo`, and the second `Fail` brings the login back to `idle` with `ALERT_LOGIN_FAIL` shown and `P_WX_LOGIN_ERROR` in the info text. The loading object stays visible through all three stages and goes away only at the end.

For the timeout I prefer `Update` to a coroutine. `login` can be called before `Start` has run, and the account test does exactly that, right after adding the component and assigning `ssdk`. A plain accumulated value works in that order without needing anything to be started. It also means `Start` must not blindly hide the loading object, since that would hide the indicator of a login already under way. It should follow the stage instead.

Measuring the wait needs care, because authorization typically takes the player to another app. Comparing wall-clock times would probably count the visit to WeChat and could fail the login at the moment of return. I add `Time.unscaledDeltaTime` per frame, capped at `Time.maximumDeltaTime`, so the long frame after a pause counts as at most one capped frame. With the default of 30 seconds, a two-minute absence adds only that cap, while 30 seconds of foreground waiting without an answer ends the request. Using unscaled time also keeps a paused time scale from freezing the wait.

The wait restarts with every request, so a slow authorization does not eat into the user-info step. A timeout takes the same route as an explicit failure: from `fastLogin` it moves on to authorization, and from the other stages it ends the login with the alert. Since the field is serialized, a scene can tune it, and zero or less gives an unlimited wait.

Once a login can time out, late answers matter. A user-info reply arriving after the fallback has begun must not submit the profile while authorization is still open. The auth handler therefore acts only in `login`, and the user-info handler only in `fastLogin` or `userInfo`. A late reply of the right kind from an earlier attempt can still be accepted by a newer one, which seems acceptable because it carries a result of the same type. What remains to be checked is whether other code makes requests on the same SDK component and relies on these handlers to finish them, since such replies are now dropped.

A repeated call to `login` while a stage is active should return at once. The check belongs ahead of the `allowFastLogin` branch, because otherwise stored credentials could be submitted while an SDK reply is still on its way to submit them again. When nothing is pending, that branch is reached exactly as today.

Exceptions need the same discipline. If a request call throws, no reply will ever come, so `checkLogin` has to clear the stage and then rethrow, leaving callers with the exception they would get now. In the authorization handler a throwing `GetUserInfo` is currently logged with the loading object still up; it should end as a failed login. Likewise, a profile reply without `headimgurl` makes `ToString` throw, which today is only logged after the loading object has gone. It will now be logged and followed by the failure alert.

States other than `Success`, `Fail` and `Cancel` deserve a decision too. At present either handler hides the loading object for them and does nothing else. I leave the login waiting in that case, because such a state settles nothing, and clearing the stage would cause a following `Success` to be ignored. The two cancel branches keep their texts, and the missing-auth-info branch keeps its own alert; all three now also return the stage to `idle`.

Tests should pin the stage transitions rather than the SDK itself. The useful cases are two consecutive `login` calls producing one request, a direct user-info failure producing exactly one authorization, and a failure after authorization producing none. Beyond those, a silent SDK with a short `replyTimeout` should bring the loading object down, a reply in `idle` should submit nothing, and a `login` issued before `Start` should keep its indicator afterwards.

@@ -4,8 +4,10 @@
  * last-login time is stored, or else for a fresh authorization. The SDK answers asynchronously
  * through the two handlers subscribed in Start. A successful authorization leads to a user-info
  * request, and a successful user-info reply stores the profile in LocalGameData and calls
- * login_reg. A failed user-info request falls back to full authorization, and the loading object
- * is shown while an SDK request is pending.
+ * login_reg. A login that starts with the user-info request falls back once to full authorization
+ * when that request fails or stays unanswered; any later failure ends the login with an alert. The
+ * loading object is shown for as long as a login waits for the SDK, only one login runs at a time,
+ * and replies that no login is waiting for are ignored.
  */
 using cn.sharesdk.unity3d;
 using com.priravo.game;
@@ -21,13 +23,16 @@
 public class UIWechatLogin : MonoBehaviour
 {
     /// <summary>
-    /// Selects which SDK request checkLogin makes: fastLogin asks for user info directly, while
-    /// login asks for authorization first.
+    /// Names the SDK reply the current login waits for. idle means that no login is waiting,
+    /// fastLogin waits for user info asked for directly, login waits for authorization, and
+    /// userInfo waits for the user info asked for after an authorization.
     /// </summary>
     private enum LoginStat
     {
+        idle,
         fastLogin,
-        login
+        login,
+        userInfo
     }
 
     public ShareSDK ssdk;
@@ -51,7 +56,16 @@
     [SerializeField]
     private bool fullNameMode = true;
 
+    /// <summary>
+    /// Seconds to wait for each SDK reply before the request counts as failed. Zero or less waits
+    /// without a limit.
+    /// </summary>
+    [SerializeField]
+    private float replyTimeout = 30f;
+
     private LoginStat loginStat;
+
+    private float waitedTime;
 
     private void Start()
     {
@@ -66,9 +80,23 @@
             ssdk.authHandler += OnAuthResultHandler;
             ssdk.showUserHandler += OnGetUserInfoResultHandler;
         }
-        if (loading != null)
-        {
-            loading.SetActive(false);
+        // login may be called before Start runs, and its indicator has to stay visible then.
+        showLoading(loginStat != LoginStat.idle);
+    }
+
+    private void Update()
+    {
+        if (loginStat == LoginStat.idle || replyTimeout <= 0f)
+        {
+            return;
+        }
+        // The frame after a long pause, such as a visit to the WeChat app, counts for at most
+        // maximumDeltaTime, so time spent outside the game does not use up the wait.
+        waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (waitedTime >= replyTimeout)
+        {
+            printLog("sdk reply timeout, loginStat:" + loginStat);
+            requestFailed();
         }
     }
 
@@ -84,6 +112,12 @@
     public void login()
     {
         printLog("to weichar login");
+        // One login at a time: a second call while the SDK still owes a reply changes nothing.
+        if (loginStat != LoginStat.idle)
+        {
+            printLog("login is already waiting, loginStat:" + loginStat);
+            return;
+        }
         // The fast path needs allowFastLogin plus a non-empty username, password, icon URL and
         // nickname. The loading indicator is not shown on this path.
         if (allowFastLogin && !isNull(LocalGameData.instance.p_username) && !isNull(LocalGameData.instance.p_password) && !isNull(LocalGameData.instance.p_iconURL) && !isNull(LocalGameData.instance.p_nickname))
@@ -101,34 +135,81 @@
         {
             checkLogin(LoginStat.fastLogin);
         }
+    }
+
+    /// <summary>
+    /// Treats null and the empty string the same way, while whitespace counts as non-empty.
+    /// </summary>
+    private bool isNull(string a)
+    {
+        if (a != null)
+        {
+            return a == string.Empty;
+        }
+        return true;
+    }
+
+    private void checkLogin(LoginStat loginMode)
+    {
+        // The stage is set before the request is made, so that the reply always finds it.
+        loginStat = loginMode;
+        waitedTime = 0f;
+        showLoading(true);
+        try
+        {
+            switch (loginMode)
+            {
+                case LoginStat.fastLogin:
+                    fastLogin();
+                    break;
+                case LoginStat.login:
+                    _login();
+                    break;
+                case LoginStat.userInfo:
+                    ssdk.GetUserInfo(PlatformType.WeChat);
+                    break;
+            }
+        }
+        catch (Exception)
+        {
+            // A request that could not be made gets no reply, so there is nothing to wait for.
+            endLogin();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the SDK and hides the indicator. Replies that arrive later are ignored.
+    /// </summary>
+    private void endLogin()
+    {
+        loginStat = LoginStat.idle;
+        waitedTime = 0f;
+        showLoading(false);
+    }
+
+    /// <summary>
+    /// Handles a request that failed or stayed unanswered. Only the direct user-info request has
+    /// authorization left to try; after any other request the login is over.
+    /// </summary>
+    private void requestFailed()
+    {
+        if (loginStat == LoginStat.fastLogin)
+        {
+            GLog.log("获取用户信息失败，重新调用登陆");
+            checkLogin(LoginStat.login);
+            return;
+        }
+        endLogin();
+        Alert.alert(GlobalLgConfig.ALERT_LOGIN_FAIL);
+        showLoginInfo(GlobalLgConfig.P_WX_LOGIN_ERROR);
+    }
+
+    private void showLoading(bool visible)
+    {
         if (loading != null)
         {
-            loading.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Treats null and the empty string the same way, while whitespace counts as non-empty.
-    /// </summary>
-    private bool isNull(string a)
-    {
-        if (a != null)
-        {
-            return a == string.Empty;
-        }
-        return true;
-    }
-
-    private void checkLogin(LoginStat loginMode)
-    {
-        loginStat = loginMode;
-        if (loginStat == LoginStat.fastLogin)
-        {
-            fastLogin();
-        }
-        else
-        {
-            _login();
+            loading.SetActive(visible);
         }
     }
 
@@ -178,14 +259,15 @@
     private void OnAuthResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
         printLog("+++++" + getHashInfo(result) + " OnAuthResultHandler:" + state.ToString() + " getHashInfo(result):" + getHashInfo(result));
+        if (loginStat != LoginStat.login)
+        {
+            printLog("ignore auth reply, loginStat:" + loginStat);
+            return;
+        }
         Hashtable authInfo = ssdk.GetAuthInfo(PlatformType.WeChat);
         printLog("getHashInfo (hh):" + getHashInfo(authInfo));
-        // The indicator stays visible only when authorization succeeded and auth info exists,
-        // because the user-info request below hides it when its reply arrives.
-        if ((state != ResponseState.Success || authInfo == null) && loading != null)
-        {
-            loading.SetActive(false);
-        }
+        // Success, Fail and Cancel settle the authorization. Any other state leaves the login
+        // waiting.
         if (state == ResponseState.Success)
         {
             printLog("authorize success !Platform :" + type + getHashInfo(result));
@@ -194,26 +276,28 @@
                 try
                 {
                     GLog.log("授权成功，调用获取用户信息");
-                    ssdk.GetUserInfo(PlatformType.WeChat);
+                    checkLogin(LoginStat.userInfo);
                 }
                 catch (Exception ex)
                 {
                     GLog.log(ex.ToString());
+                    requestFailed();
                 }
             }
             else
             {
+                endLogin();
                 Alert.alert(GlobalLgConfig.ALERT_TOKEN_LOGIN_FAIL_WX);
             }
         }
         else if (state == ResponseState.Fail)
         {
-            Alert.alert(GlobalLgConfig.ALERT_LOGIN_FAIL);
+            requestFailed();
             printLog("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            showLoginInfo(GlobalLgConfig.P_WX_LOGIN_ERROR);
         }
         else if (state == ResponseState.Cancel)
         {
+            endLogin();
             printLog("cancel !");
             Alert.alert(GlobalLgConfig.ALERT_LOGIN_CANCEL);
             showLoginInfo(GlobalLgConfig.P_WX_LOGIN_CANCEL);
@@ -222,18 +306,21 @@
 
     private void OnGetUserInfoResultHandler(int reqID, ResponseState state, PlatformType type, Hashtable result)
     {
-        if (loading != null)
-        {
-            loading.SetActive(false);
+        if (loginStat != LoginStat.fastLogin && loginStat != LoginStat.userInfo)
+        {
+            printLog("ignore user info reply, loginStat:" + loginStat);
+            return;
         }
         if (state == ResponseState.Success)
         {
+            endLogin();
             printLog("--------------get user info result :");
             printLog(getHashInfo(result));
             printLog("==============Get userInfo success !Platform :" + type);
             GLog.log(" 微信登陆!");
             // A missing key makes the Hashtable indexer return null and ToString throw. The
-            // exception is logged and login_reg is not called.
+            // exception is logged, login_reg is not called, and the player is told that the login
+            // failed.
             try
             {
                 Hashtable hashtable = result;
@@ -260,18 +347,18 @@
             catch (Exception ex)
             {
                 GLog.log(ex.ToString());
+                requestFailed();
             }
         }
         else if (state == ResponseState.Fail)
         {
             printLog("fail! throwable stack = " + result["stack"] + "; error msg = " + result["msg"]);
-            GLog.log("获取用户信息失败，重新调用登陆");
-            // Falls back to full authorization, whose success handler then asks for user info
-            // again.
-            checkLogin(LoginStat.login);
+            // Falls back to full authorization only if this login has not been through it yet.
+            requestFailed();
         }
         else if (state == ResponseState.Cancel)
         {
+            endLogin();
             printLog("cancel !");
             showLoginInfo("获取用户信息取消");
         }
